The depth pass does not clean up the mirror setup consistently. When a pass has both a livery and the mirror option, the livery wins and no mirror is set up, yet the projector's mirror is still reset when the pass ends. The reset also follows whatever the mirror option says at the end of the pass, so changing the option mid-pass can leave a mirror in place or reset one that was never set. The end of a pass should undo the mirror exactly when that same pass set it up. Livery priority and material restoring must stay as they are.

The two halves of this pass disagree about when the mirror is in play. BeginPass checks Livery first and only reaches SetMirror when Livery is null and Mirror is true. EndPass asks a simpler question: if Mirror is true, it calls ResetMirror. The second condition is wider than the first, so there is a combination of settings where the pass resets something it never set.

Take a pass with a non-null Livery and Mirror set to true. At present BeginPass calls SetFromLivery and skips SetMirror, then EndPass calls ResetMirror anyway. With the new lines, BeginPass still calls only SetFromLivery, the record of an applied mirror stays false, and EndPass leaves the projector's mirror alone. With Livery null and Mirror true, both versions call SetMirror at the start and ResetMirror at the end, so the ordinary mirror case is unaffected.

The second weakness is timing. Livery and Mirror are public settable properties, and EndPass reads Mirror afresh instead of relying on what BeginPass saw. If a pass starts with Livery null and Mirror true, and Mirror becomes false before the end, SetMirror has run but ResetMirror never does, so the mirror setup outlives the pass. The reverse switch, false to true, gives a reset with no matching set. I don't know that anything flips these values mid-pass, and it is probably rare, but the cleanup should not depend on it.

It matters because the projector is not private to one pass. DecalProjector keeps an array of MaxDecals+1 of these depth passes and adds each as a component, and they are probably all initialised with that same projector. State that one pass leaves behind, or resets without owning it, is therefore state the next pass may start from. A pass that undoes only its own work is much easier to reason about in that arrangement.

The smallest fix would be to make EndPass test that Livery is null and Mirror is true. That closes the livery case, but it copies the priority rule into a second place and still reads the properties late, so the mid-pass switch stays broken. Recording the fact at the moment SetMirror is called covers both. I use a private bool, _mirrorApplied, which becomes true right after SetMirror and false again right after ResetMirror. The choice of setup and its undoing go into two small private methods placed next to each other, ApplyProjectorSetup and UndoProjectorSetup, so that whoever alters one sees the other.

I deliberately don't clear the flag at the start of a pass. If a pass ever began and its end were skipped, the mirror would still be set on the projector, and wiping the record would lose the only reason to reset it. Leaving it true means the next EndPass on that component still puts things right, even if a livery has been assigned in the meantime. Ordering stays as it is: the setup is applied after the material slots are swapped and before base.BeginPass, and the mirror is reset after base.EndPass and before the paint slots are restored. The opening comment says the mirror is reset after the pass without qualification, so it needs the condition added.

One thing still has to be checked in DecalProjector: whether SetFromLivery itself touches the state that ResetMirror clears. If it did, a livery pass with Mirror on would currently be getting its cleanup by accident, while a livery pass with Mirror off would get none. That would be a separate flaw in how the livery setup is undone, and it would not justify tying the cleanup to an option that the livery overrides.

A test should count SetMirror and ResetMirror calls across a full pass. Livery with Mirror on should give zero of each, Mirror alone one of each, and neither option zero of each. Two more cases should switch Mirror between the start and the end: on to off must still give one reset, and off to on must give none. Running a mirror pass and then a livery pass on the same component should show that the flag doesn't carry over once the reset has happened.

@@ -1,8 +1,8 @@
 /*
  * Renders the decal projector's depth. Before the pass it switches every car paint and car body
  * material slot to the projector material with the depth technique, then applies the livery or
- * mirror setup. After the pass it resets the mirror and restores both material sets from the
- * projector's stored lists. Init must provide the projector first.
+ * mirror setup. After the pass it resets the mirror, but only if this pass set it, and restores
+ * both material sets from the projector's stored lists. Init must provide the projector first.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -15,6 +15,9 @@
     public class DepthMapRenderPass : RenderLayerPassComponent
     {
         private DecalProjector _projector;
+        // True while a mirror set by this pass is still active on the projector. Livery and Mirror
+        // can change during a pass, so they do not tell what has to be undone.
+        private bool _mirrorApplied;
         public Livery Livery { get; set; }
         public bool Mirror { get; set; }
 
@@ -40,15 +43,7 @@
                 _projector.CarBody.SetMaterial(i, currentMaterial.Handle);
             }
 
-            // Livery takes priority over Mirror, and there is no empty-texture case in this pass.
-            if(Livery != null)
-            {
-                _projector.SetFromLivery(Livery);
-            }
-            else if(Mirror)
-            {
-                _projector.SetMirror();
-            }
+            ApplyProjectorSetup();
 
             base.BeginPass();
         }
@@ -56,10 +51,7 @@
         protected override void EndPass()
         {
             base.EndPass();
-            if (Mirror)
-            {
-                _projector.ResetMirror();
-            }
+            UndoProjectorSetup();
             for (int i = 0; i < _projector.CarPaintMaterial.Count; i++)
             {
                 _projector.CarPaint.SetMaterial(i, _projector.CarPaintMaterial[i].Handle);
@@ -70,5 +62,30 @@
                 _projector.CarBody.SetMaterial(i, _projector.CarBodyMaterial[i].Handle);
             }
         }
+
+        // Livery takes priority over Mirror, and there is no empty-texture case in this pass.
+        private void ApplyProjectorSetup()
+        {
+            if(Livery != null)
+            {
+                _projector.SetFromLivery(Livery);
+            }
+            else if(Mirror)
+            {
+                _projector.SetMirror();
+                _mirrorApplied = true;
+            }
+        }
+
+        // Counterpart of ApplyProjectorSetup: resets the mirror only if it was really set there,
+        // whatever Livery and Mirror say by now.
+        private void UndoProjectorSetup()
+        {
+            if (_mirrorApplied)
+            {
+                _projector.ResetMirror();
+                _mirrorApplied = false;
+            }
+        }
     }
 }
